The ring effect computes a rotation from the clock, but nobody can see it: the ring is one closed ellipse in an even colour, so turning it changes nothing. It also ignores its own label: when the text fades away, the ring and the centre glow carry on as before, and the card just looks dimmer. We want light to travel visibly round the ring with a fading tail, and both it and the centre glow to be strongest while the label is gone. The label's fade timing and opacity range should stay as they are.

FxRing already derives `rot` from `now * 0.9f` and feeds it into the angle of every point on the ring. The loop then covers a full `Mathf.PI * 2f`, closes the path and strokes it in a single colour per pass. Rotating the starting point of a closed, evenly coloured outline only shuffles where the 40 chords begin, so the movement is lost. The need is for something on the ring that differs from one angle to the next.

The second half of the gap is the label. The loop callback works out `op`, the label's place in its 3.2 s fade, and uses it for `lb.style.opacity` alone. Draw knows nothing of it. The centre glow follows only `pulse`, which has a period of about 2.1 s, so it can be at its weakest just as the text disappears. The fade is the most noticeable event on this card, and the drawing should answer it.

For the movement I add a short run of bright strokes on top of the finished ring. The head sits at `rot` and eight segments reach back towards smaller angles, each fainter than the one before. Leaving a gap in the ring would also reveal the rotation, but it would change the closed shape the effect has now. An overlay keeps both passes as they are. `rot` grows with time, so smaller angles are where the light has just been, and the tail falls behind the head.

The ring is really a polygon, so I want the light to lie on its edges and not on a slightly different curve. The ring's points start at `rot` and are spaced by a full turn divided by `keep`. If the tail uses the same start and spacing, its segments coincide with the ring's own chords. That means `keep` has to be visible outside the pass loop, so I declare it beside `rot`. Eight steps out of 40 make the tail a fifth of the way round. I use butt caps here because round caps on translucent segments would overlap at each joint and show up as brighter beads.

For the fade, Draw and the loop callback must agree on the same curve. Copying the 2.2, 2.5 and 2.9 thresholds into Draw would let the two drift apart the next time someone tunes one of them. Capturing the last `op` in another local would work, but `now` is already captured and the curve depends on time only, so a small static function of time is enough. The callback passes it `t`, Draw passes it `now`, and `now` is set from `t` at the top of that same callback.

At t = 1 the label is fully shown. The ring light's head gets alpha 0.45, and the glow alpha is about 0.114, the same as today. At t = 2.7 the label is at its floor of 0.15. Today the glow there is about 0.139 from the pulse alone, and nothing marks the rotation. With the new lines the head rises to alpha 0.95 and the glow to about 0.219. Halfway through the fade, at t = 2.35, the curve gives 0.5, so the label opacity is 0.575 exactly as now, and the head sits at 0.70.

The boundaries deserve a look. Before the first tick `now` is 0, where the curve returns 1, so the first frame shows the resting light and no jump. At the end of the cycle the curve climbs back to 1 and the next cycle starts at 1, so neither the label nor the ring light snaps. The signature of FxRing stays the same, so the title switch that calls it with the element and the label needs no change.

A test should pin the fade curve, since two consumers now depend on it: 1 at time 0 and just under 2.2, about 0.5 at 2.35, 0 at 2.7, about 0.5 again at 3.05, and the same values one cycle later. The function is private, so how a test reaches it still has to be checked. The look of the light itself is best judged by eye on a wide card, including whether 1.8 px stands out enough against the 1.1 px bright pass.

@@ -230,7 +230,9 @@
 
         /// <summary>
         /// Draws an elliptical ring twice, first wide and dim, then narrow and bright, with a
-        /// pulsing orange glow at the centre. The label fades out and back in on a 3.2 s cycle.
+        /// pulsing orange glow at the centre. The label fades out and back in on a 3.2 s cycle. A
+        /// light with a fading tail runs round the ring, and both it and the glow are strongest
+        /// while the label is gone.
         /// </summary>
         void FxRing(VisualElement tg, Label lb)
         {
@@ -242,7 +244,9 @@
             cv.Draw = (p, W, H) =>
             {
                 float cx = W / 2f, cy = H / 2f;
+                // rot is where the running light's head sits; one turn takes about 7 s.
                 float rot = now * 0.9f;
+                const int keep = 40;
                 // The ring's horizontal radius comes from the width and its vertical radius from
                 // the height, so it fills a wide card as a flat ellipse.
                 float radius = W * 0.42f, bY = H * 0.34f;
@@ -251,7 +255,6 @@
                     p.strokeColor = pass == 0 ? new Color(0.55f, 0.4f, 0.1f, 0.5f) : new Color(1f, 0.85f, 0.4f, 0.6f);
                     p.lineWidth = pass == 0 ? 2.2f : 1.1f; p.lineCap = LineCap.Round;
                     p.BeginPath();
-                    const int keep = 40;
                     for (int i = 0; i <= keep; i++)
                     {
                         float ang = rot + (i / (float)keep) * (Mathf.PI * 2f);
@@ -260,27 +263,49 @@
                     }
                     p.ClosePath(); p.Stroke();
                 }
+                // 環を巡る光（文字が消えるほど強い）
+                float hide = 1f - RingFade(now);
+                const int tailN = 8;
+                // Butt caps keep the translucent segments from overlapping at their joints.
+                p.lineWidth = 1.8f; p.lineCap = LineCap.Butt;
+                for (int i = 0; i < tailN; i++)
+                {
+                    // The steps match the ring's own, so each segment lies on one of its chords.
+                    float a0 = rot - (i / (float)keep) * (Mathf.PI * 2f);
+                    float a1 = rot - ((i + 1) / (float)keep) * (Mathf.PI * 2f);
+                    p.strokeColor = new Color(1f, 0.97f, 0.8f, (0.45f + 0.5f * hide) * (1f - i / (float)tailN));
+                    p.BeginPath();
+                    p.MoveTo(new Vector2(cx + Mathf.Cos(a0) * radius, cy + Mathf.Sin(a0) * bY));
+                    p.LineTo(new Vector2(cx + Mathf.Cos(a1) * radius, cy + Mathf.Sin(a1) * bY));
+                    p.Stroke();
+                }
                 // pulse swings between 0 and 1 with a period of 2π/3, about 2.1 s, changing the
-                // glow alpha between 0.08 and 0.14.
+                // glow alpha between 0.08 and 0.14. A hidden label adds up to 0.08 more.
                 float pulse = 0.5f + 0.5f * Mathf.Sin(now * 3f);
                 for (int i = 2; i >= 1; i--)
                 {
-                    p.fillColor = new Color(1f, 0.45f, 0.1f, 0.08f + 0.06f * pulse);
+                    p.fillColor = new Color(1f, 0.45f, 0.1f, 0.08f + 0.06f * pulse + 0.08f * hide);
                     p.BeginPath(); p.Arc(new Vector2(cx, cy), 4f + i * 5f, Angle.Degrees(0), Angle.Degrees(360)); p.Fill();
                 }
             };
             FxLoop(tg, t =>
             {
                 now = t;
-                float ph = t % 3.2f;
-                // Within each 3.2 s cycle, op stays 1 until 2.2 s, falls to 0 by 2.5 s, stays 0
-                // until 2.9 s, then rises back to 1. Example: ph = 2.35 gives op 0.5, so opacity
-                // is 0.575.
-                float op = ph < 2.2f ? 1f : ph < 2.5f ? 1f - (ph - 2.2f) / 0.3f : ph < 2.9f ? 0f : (ph - 2.9f) / 0.3f;
-                // The 0.15 floor keeps the label faintly visible even when op is 0.
-                lb.style.opacity = 0.15f + 0.85f * op;
-                cv.MarkDirtyRepaint();
-            }, 33);
+                // The 0.15 floor keeps the label faintly visible even when the fade is at 0.
+                lb.style.opacity = 0.15f + 0.85f * RingFade(t);
+                cv.MarkDirtyRepaint();
+            }, 33);
+        }
+
+        /// <summary>
+        /// How much of the FxRing label is shown at time t: 1 is fully shown, 0 is faded out.
+        /// </summary>
+        static float RingFade(float t)
+        {
+            // Within each 3.2 s cycle the value stays 1 until 2.2 s, falls to 0 by 2.5 s, stays 0
+            // until 2.9 s, then rises back to 1. Example: ph = 2.35 gives 0.5.
+            float ph = t % 3.2f;
+            return ph < 2.2f ? 1f : ph < 2.5f ? 1f - (ph - 2.2f) / 0.3f : ph < 2.9f ? 0f : (ph - 2.9f) / 0.3f;
         }
 
         /// <summary>
